In the Total Order Rate Shop wizard, the sidebar gives no explanation of itself. Links to later steps are simply dead, and a click on an earlier step while the rates are on screen throws those rates away without a word, so the user has to run the rate shop again.

Each sidebar link should carry a short hover text saying whether the user can go back to it, is on it, or has to finish earlier steps first. When rates are showing, going back through the sidebar should say that they will be discarded and ask for confirmation. Which links are enabled must not change.

The sidebar is governed by SetSidBarVisibility, which looks at each LinkButton and enables it only when its CssClass is "prevStep". That is a sound rule, but it is the only thing the user gets from the code. A disabled link offers no reason, and an enabled one offers no hint of what clicking it costs.

The cost is real in one situation. The click handler's comment says that returning to any input step drops the computed rates because they may no longer match the edited values, and the ShipmentDetails case calls ClearSessionRateResults before MoveTo. Dropping them is right, since stale rates next to changed inputs would be worse. What is missing is a word beforehand, because someone who only wants to glance at an earlier step loses the results.

I want to keep the discard and warn about it. Keeping the rates until an input really changes would be kinder still, but it would need a comparison of old and new values in every step control, which is a far larger change and spreads beyond this page. A prompt in the browser fits the need: LinkButton already has OnClientClick, and returning the result of confirm stops the postback when the user declines, so the server never sees the click and nothing is cleared.

The next question is when to ask. The four session entries look like a candidate, but whether they are filled at the moment the sidebar is prepared depends on when the rate control writes them, which I would have to check. The active step is a firmer signal: the header comment says leaving PackageDetails runs the rate shop, so rates are on screen when RateDetails is the active step. Comparing TotalOrderRatingWizard.ActiveStep with the RateDetails field says exactly that. The price is that the prompt also appears when a rate shop came back empty, which I accept as harmless.

The hover texts can hang off the CssClass that the method already reads. "prevStep" gets an invitation to go back, "currentStep" says the user is here, "nextStep" says the earlier steps come first, and any other class gets an empty text. With rates showing, the "prevStep" text also mentions the discard, so the warning is there before the click as well as after it. I keep this mapping in a small method of its own so the loop stays readable.

Take a sidebar link for ShippingDetails while RateDetails is active, with CssClass "prevStep". Under the present lines it ends up with Enabled true and nothing else from this method, so a click posts back straight away. Under the new lines it is still enabled, its ToolTip reads "Go back to this step and discard the current rates", and its OnClientClick is "return confirm('Going back discards the current rates. Continue?');". Cancel leaves the user where they are; OK posts back as today.

Take the same link while PackageDetails is active. No rates are on screen, so it gets the plain "Go back to this step" and no prompt, and the click behaves as it does now. The RateDetails link at that moment has class "nextStep", stays disabled, and reads "Complete the earlier steps first". Asking for confirmation here would only train people to dismiss the dialog, which is why the prompt is tied to the rates step rather than to every backward move.

A few edges matter. The prompt must be set only in the enabled branch, since a disabled link cannot be followed anyway. The message contains no apostrophe, so it sits safely inside the single-quoted script string. If scripting were off, the link could not post back at all, so the confirmation opens no new gap. The server handler needs no new condition: its step rule stays, and the prompt is a courtesy in front of it. If the page markup already gives these buttons a ToolTip or OnClientClick, the new values would replace it; that is probably not the case, but it is worth a look.

The wizard's own Previous button probably discards rates in the same way. Its rendering most likely belongs to the wizard's templates in the markup, so I leave it out and limit the promise to the sidebar. The header comment, the summary on SetSidBarVisibility and the comment in the click handler should mention the prompt, so that nobody later reads the clearing as unannounced.

A test should pin down the pairing of step and prompt: with RateDetails active, every "prevStep" button carries the confirm script and the longer hover text; with any earlier step active, none does. It should also check that the enabled state still follows "prevStep" alone, and that declining the dialog in a browser leaves the rates on screen.

@@ -4,8 +4,9 @@
  * Session["Order"], which is the order the print page reads. Next validates the current step's
  * control and cancels the move on failure. Leaving PackageDetails runs the rate shop through
  * RateDetailsControl1. Going back to an earlier input step clears the stored rate results, and the
- * sidebar only enables links to steps before the active one. Finish clears the results and
- * redirects here to start a new request.
+ * sidebar only enables links to steps before the active one. Each sidebar link has a tooltip that
+ * explains its state, and while rates are showing the links back ask for confirmation first.
+ * Finish clears the results and redirects here to start a new request.
  */
 using WeltaZo.Plugins.dsBaseClass;
 using WeltaZo.Web.Components;
@@ -40,6 +41,9 @@
 
         protected global::WeltaZo.Web.TotalOrderRateShop.RateDetails RateDetailsControl1;
 
+        // Placed inside a single-quoted script string, so it must not contain an apostrophe.
+        private const string DiscardRatesMessage = "Going back discards the current rates. Continue?";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Event handlers attached in code are not kept between requests, so the PreRender
@@ -95,6 +99,44 @@
             else
             {
                 return "currentStep";
+            }
+        }
+
+        /// <summary>
+        /// True while the RateDetails step is active, which is when going back to an input step
+        /// costs the user the rates on screen.
+        /// </summary>
+        protected bool IsShowingRates()
+        {
+            return TotalOrderRatingWizard.ActiveStep == RateDetails;
+        }
+
+        /// <summary>
+        /// Explains a sidebar link to the user, based on the class given by GetClassForWizardStep.
+        /// Any other class gives an empty text.
+        /// </summary>
+        protected string GetSideBarToolTip(string stepClass)
+        {
+            switch (stepClass)
+            {
+                case "prevStep":
+                    {
+                        return IsShowingRates()
+                            ? "Go back to this step and discard the current rates"
+                            : "Go back to this step";
+                    }
+                case "currentStep":
+                    {
+                        return "You are on this step";
+                    }
+                case "nextStep":
+                    {
+                        return "Complete the earlier steps first";
+                    }
+                default:
+                    {
+                        return "";
+                    }
             }
         }
 
@@ -153,7 +195,8 @@
         /// <summary>
         /// Enables only the sidebar LinkButtons whose CssClass is "prevStep" and disables all other
         /// buttons. As a result, users can jump back from the sidebar but never forward past
-        /// validation.
+        /// validation. Every button also gets a tooltip, and while rates are showing the enabled
+        /// buttons ask for confirmation before they post back.
         /// </summary>
         protected void SetSidBarVisibility(Repeater repeater)
         {
@@ -166,9 +209,17 @@
                         var button = control as LinkButton;
                         if (button != null)
                         {
+                            button.ToolTip = GetSideBarToolTip(button.CssClass);
+
                             if (button.CssClass == "prevStep")
                             {
                                 button.Enabled = true;
+
+                                // Declining the prompt stops the postback, so the rates are kept.
+                                if (IsShowingRates())
+                                {
+                                    button.OnClientClick = "return confirm('" + DiscardRatesMessage + "');";
+                                }
                             }
                             else
                             {
@@ -198,7 +249,8 @@
                             {
                                 // Returning to any input step drops the computed rates, because
                                 // they may no longer match the edited values. Moving to
-                                // RateDetails keeps them.
+                                // RateDetails keeps them. The user has already confirmed the loss
+                                // in the browser, see SetSidBarVisibility.
                                 ClearSessionRateResults();
                                 TotalOrderRatingWizard.MoveTo(ShipmentDetails);
                                 break;
